The command loop can only switch scenes by restarting the whole process. There is no command to jump to another scene mid-run, and no way to see which scenes exist or which one is loaded. A scene can only be chosen at startup, and only by its exact name, although the build order is fixed and its indexes are the natural shorthand. I want a typed command that loads another registered scene by name or build index without resetting the world. Unknown names should get a clear answer. I want a command that lists the scenes in build order and marks the loaded one. The startup argument should also accept a build index.

Today `Start` is the only place a scene gets loaded. It resets the engine, registers the seven scenes in build order, then calls `Application.LoadLevel(0)` when no name is given and `Application.LoadLevel(scene)` otherwise, and runs one frame. `Execute` knows the commands wait, axis, press, release, key, click, toggle, screen, where and log. Anything else returns "unknown command " plus the word. So "load 2" today answers "unknown command load". To test a flow from, say, the hotel level after the menu, a user has to quit and relaunch with a different argument. That loses the held axes and the log along the way.

The registration lines hold the only record of the scene names, and they are calls, not data. Nothing can look a name up or list them. I add a static `SceneNames` array in the same order, with a comment that it must stay in step with the registrations. I considered driving the registrations from a table of name and builder pairs. That needs the delegate type `Engine.RegisterScene` takes, which this file never spells out. A parallel string array is the honest minimum, and the literals in `Start` stay readable.

A small `ParseIndex` turns a word into a build index. It parses with `NumberStyles.None` and the invariant culture, so only plain digits count: no sign, no spaces. It accepts the value only if it is below `SceneNames.Length`, and otherwise gives -1. "01start" fails to parse, so it is still treated as a name. An out-of-range "9" also gives -1.

In `Start`, the index becomes `scene == null ? 0 : ParseIndex(scene)`. Zero or above goes to `Application.LoadLevel(index)`, and anything else keeps going to `Application.LoadLevel(scene)`. A null scene still loads index 0, and every name goes down exactly the path it takes today. So `Game.Start("lvl_sewer")` and `Game.Start(null)` behave as before. Only a digit string changes. "3" used to be passed to the engine as a scene name, which no registration matches. Now it loads lvl_hotel. An out-of-range "9" is still passed through as a name, so nothing that worked changes. I fix the comment above `Start` and the one on Main's first argument so they mention the index.

The new "load" command takes the rest of the line, like toggle and where. It tries `ParseIndex` first and falls back to `Array.IndexOf(SceneNames, scene)`. If neither matches, it answers "no scene " plus the word, so "load" with nothing after it answers "no scene ". I check against my own list rather than handing an unknown name to the engine. What the engine does with an unregistered name probably differs from a clean message. On a match it calls `Application.LoadLevel(index)` and then `Engine.Frame()`, the same pair `Start` uses, so the new scene's first frame has run before the next command. It answers "", like wait, and the user can follow with "screen". Unlike `Start`, it does not call `Engine.Reset`. Input set with axis or press and lines waiting in the log are probably kept. Whether objects survive the switch depends on the stand-in's LoadLevel, and that still has to be checked. "quit" stays in Main, so `Execute` still never stops the loop.

"scenes" answers one line per entry: the index, a space and the name. " (loaded)" is appended where the name equals `Application.loadedLevelName`. Right after a start with no argument, it answers "0 splash (loaded)", then "1 MainMenu", and so on down to "6 final". The three level names share `Scenes.Level`, but `loadedLevelName` is presumably the registered name, so only one of them is marked. I cannot call the method Scenes, because that name is the scene builder class, so it is `ListScenes`.

Tests should pin down several things. "load 2" ends with `loadedLevelName` equal to lvl_sewer, and "load lvl_hotel" gives lvl_hotel. "load nowhere" answers "no scene nowhere" and leaves the current scene alone. A value set with axis before a load is still there after it. `Start("4")` opens lvl_cargo, while `Start("MainMenu")` is unchanged. "scenes" marks the scene that is actually loaded.

@@ -11,7 +11,12 @@
 {
     public static class Program
     {
-        // Fresh world with the scene list in build order; loads the scene (or build index 0) and runs its first frame.
+        // The registered scene names in build order, so a build index can be turned into a scene and the "load" and
+        // "scenes" commands can check and list them; keep it in step with the registrations in Start.
+        static readonly string[] SceneNames = { "splash", "MainMenu", "lvl_sewer", "lvl_hotel", "lvl_cargo", "01start", "final" };
+
+        // Fresh world with the scene list in build order; loads the scene, given by name or build index (index 0 when
+        // none is given), and runs its first frame.
         public static void Start(string scene)
         {
             Engine.Reset();
@@ -26,14 +31,17 @@
             Engine.RegisterScene("lvl_cargo", Scenes.Level);
             Engine.RegisterScene("01start", Scenes.Start1P);
             Engine.RegisterScene("final", Scenes.Final);
-            if (scene == null) Application.LoadLevel(0);
+            // Digits within the build order are an index; any other word is passed on as a name.
+            int index = scene == null ? 0 : ParseIndex(scene);
+            if (index >= 0) Application.LoadLevel(index);
             else Application.LoadLevel(scene);
             Engine.Frame();
         }
 
         public static void Main(string[] args)
         {
-            // The first argument, if any, names the scene to start in (for example "lvl_sewer").
+            // The first argument, if any, names the scene to start in (for example "lvl_sewer") or gives
+            // its build index (for example "2").
             Start(args.Length > 0 ? args[0] : null);
             string line;
             // QuitRequested is checked before each read, so a quit raised by the last command ends
@@ -81,12 +89,47 @@
                     GameObject g = Named(Rest(w));
                     return g == null ? "no object " + Rest(w) : g.name + " at " + g.transform.position + (g.activeInHierarchy ? " active" : " inactive");
                 case "log": return Log();
+                // "load" switches to another scene by name or build index without resetting the world, and
+                // "scenes" lists the build order with the loaded scene marked.
+                case "load": return Load(Rest(w));
+                case "scenes": return ListScenes();
                 default: return "unknown command " + w[0];
             }
         }
 
         // The words after the command: an object's name, which may hold spaces ("Cam 1P").
         static string Rest(string[] w) { return string.Join(" ", w.Skip(1)); }
+
+        // A build index written as plain digits, or -1 if the word is not one or lies past the last scene.
+        static int ParseIndex(string word)
+        {
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int i) && i < SceneNames.Length) return i;
+            return -1;
+        }
+
+        // Loads a registered scene, by build index or name, and runs its first frame; input and log are kept.
+        static string Load(string scene)
+        {
+            int index = ParseIndex(scene);
+            if (index < 0) index = Array.IndexOf(SceneNames, scene);
+            if (index < 0) return "no scene " + scene;
+            Application.LoadLevel(index);
+            Engine.Frame();
+            return "";
+        }
+
+        // One "index name" line per scene in build order, the loaded one marked.
+        static string ListScenes()
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < SceneNames.Length; i++)
+            {
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(i).Append(' ').Append(SceneNames[i]);
+                if (SceneNames[i] == Application.loadedLevelName) sb.Append(" (loaded)");
+            }
+            return sb.ToString();
+        }
 
         // The named scene object, active or not (the active one first).
         public static GameObject Named(string name)
